The shift list is always read newest opened first, and it can only be narrowed by dates and by drawer. Someone reviewing cash handling has to page through every shift to find the ones where cash was moved in or out, and has no way to start with the busiest. Let the query narrow shifts by a lowest and a highest number of cash movements, and let the caller choose between newest first, oldest first and most cash movements first. Totals must match the narrowed set. Requests that use none of this must return what they return today.

The query record carries a page, a page size, two dates and an optional drawer, and nothing else. The order is not a choice at all: it is fixed with an OrderByDescending on OpenedAt at the moment the query is first built, right after the cash movements are included. So the handler already loads the movements of every shift it returns, yet a caller can neither select nor sort on them.

That matters because of paging. A client that wants the shifts with cash activity can only fetch a page, drop the rows it does not want and fetch again. Its pages end up uneven, and the total it shows counts shifts it has thrown away. Sorting on the client is worse, since it only sorts within one page. Both have to happen in the database before Skip and Take, and the narrowing also before the count.

For the narrowing I want two optional bounds, MinCashMovements and MaxCashMovements, both inclusive. A simple yes or no on whether a shift has movements would be smaller, but it could not answer "five or more", which is the more useful question when looking for unusual shifts. The bounds still cover the simple case: a minimum of 1 keeps shifts with any movement, and a maximum of 0 keeps those with none. They go right after the drawer condition and ahead of CountAsync, so the total follows them without further work.

For the order I prefer a small enum, ShiftListOrder, to a free-text sort field. There are only three sensible orders here, and an enum leaves no text to parse or reject. NewestFirst is its first member and the default of the new parameter. The switch also falls back to newest first for any value it does not know, so an out-of-range number cast to the enum still produces a definite order.

The ordering itself has to leave the place where the query is built. If I kept it there and called OrderBy again later, the second call would replace the first, which works but leaves a misleading line behind. Choosing the order once, after the count and just before paging, is clearer, and the count does not depend on order anyway. Every branch of the switch returns an ordered query over the same entity, so Skip and Take keep working as they do.

Movement counts tie often, because many shifts probably have none or just one. Sorting by the count alone would let tied shifts move between pages from one request to the next. I therefore break ties by OpenedAt, latest first. Two shifts opened at exactly the same instant can still swap places, but that is equally true of the present order, and I leave it alone.

Take five shifts opened at 08:00, 09:00, 10:00, 11:00 and 12:00 with 0, 4, 1, 4 and 0 movements, and ask for page 1 with a size of 2. At present the answer is always 12:00 and 11:00 with a total of 5. With a minimum of 1 and most movements first, it becomes 11:00 and 09:00 with a total of 3, and page 2 holds only 10:00. With a maximum of 0 and oldest first, it is 08:00 and 12:00 with a total of 2.

Odd bounds need no special handling. A minimum of 0 keeps everything, and a minimum above the maximum matches nothing and gives an empty page with a total of 0. All three new parameters come last and have defaults, so the shift endpoint, which builds this query and sends it, should compile unchanged and get the same rows in the same order. Offering the new choices over HTTP is separate work there. The comment at the top promises newest first and lists only two filters, so it needs to be brought up to date too.

Tests should pin the default order, each bound by itself including a maximum of 0, both bounds together, and a total that matches the narrowed set when it spans more than one page. One more should read two pages sorted by movements with tied counts and check that no shift appears twice or goes missing. These are best run against the real database provider, because the movement count has to translate to a subquery in both the filter and the sort. That subquery has a cost on a large table, so the generated SQL is worth a look.

@@ -1,6 +1,7 @@
 /*
- * Lists shifts one page at a time, newest opened first, for callers holding reports:view, with
- * optional filters by calendar date and drawer. Filters are applied to the query before counting,
+ * Lists shifts one page at a time for callers holding reports:view, newest opened first unless the
+ * caller picks another order, with optional filters by calendar date, drawer and number of cash
+ * movements. Filters are applied to the query before counting,
  * so the total matches the filtered set. Drawer names for the page are loaded in one call and then
  * shared by every DTO mapping.
  */
@@ -15,8 +16,32 @@
 
 namespace Alnerio.Application.Shifts.Queries;
 
-/// <summary>Optional local, drawer-scoped filter.</summary>
-public record ListShiftsQuery(int Page, int PageSize, DateOnly? FromDate, DateOnly? ToDate, Guid? DrawerTerminalId = null) : IRequest<PagedResult<ShiftDto>>, IRequirePermission
+/// <summary>The orders in which shifts can be listed.</summary>
+public enum ShiftListOrder
+{
+    /// <summary>Latest opened shift first.</summary>
+    NewestFirst,
+
+    /// <summary>Earliest opened shift first.</summary>
+    OldestFirst,
+
+    /// <summary>Shift with the most cash movements first; ties go latest opened first.</summary>
+    MostCashMovements
+}
+
+/// <summary>
+/// One page of shifts. The local date, drawer and cash movement filters are optional and combine.
+/// Both cash movement bounds are inclusive, so a maximum of 0 keeps only shifts without any.
+/// </summary>
+public record ListShiftsQuery(
+    int Page,
+    int PageSize,
+    DateOnly? FromDate,
+    DateOnly? ToDate,
+    Guid? DrawerTerminalId = null,
+    int? MinCashMovements = null,
+    int? MaxCashMovements = null,
+    ShiftListOrder Order = ShiftListOrder.NewestFirst) : IRequest<PagedResult<ShiftDto>>, IRequirePermission
 {
     string IRequirePermission.RequiredPermission => "reports:view";
 }
@@ -40,7 +65,6 @@
 
         var query = _db.Shifts.AsNoTracking()
             .Include(s => s.CashMovements)
-            .OrderByDescending(s => s.OpenedAt)
             .AsQueryable();
 
         // Calendar-day filters, converted to a UTC range by the business calendar.
@@ -61,12 +85,30 @@
         if (request.DrawerTerminalId is { } drawer)
             query = query.Where(s => s.Scope == ShiftScope.Terminal && s.DrawerTerminalKey == drawer);
 
+        // Inclusive bounds on the number of cash movements. A minimum above the maximum matches
+        // nothing.
+        if (request.MinCashMovements is { } minMovements)
+            query = query.Where(s => s.CashMovements.Count() >= minMovements);
+        if (request.MaxCashMovements is { } maxMovements)
+            query = query.Where(s => s.CashMovements.Count() <= maxMovements);
+
         // Counts before Skip/Take, so the total covers every filtered row rather than just this
         // page.
         var totalCount = await query.CountAsync(ct);
 
+        // Movement counts tie often, so that order falls back to the opening time to keep pages
+        // steady.
+        var ordered = request.Order switch
+        {
+            ShiftListOrder.OldestFirst => query.OrderBy(s => s.OpenedAt),
+            ShiftListOrder.MostCashMovements => query
+                .OrderByDescending(s => s.CashMovements.Count())
+                .ThenByDescending(s => s.OpenedAt),
+            _ => query.OrderByDescending(s => s.OpenedAt)
+        };
+
         // Page numbers start at 1: page 3 with a size of 20 skips 40 rows.
-        var shifts = await query
+        var shifts = await ordered
             .Skip((request.Page - 1) * effectivePageSize)
             .Take(effectivePageSize)
             .ToListAsync(ct);
